WriteContent empties an existing file before the new content goes in. If the write fails partway, or the process ends before it finishes, the old content is already gone and an empty or truncated file is left behind. For files whose previous content matters, that is worse than not writing at all.

Callers should be able to ask, for both text and bytes, that the existing file stays intact until the new content is fully written. It must work with lock waiting too. Calls that don't ask for it, and AppendContent, must behave exactly as now.

Both WriteContent methods end up opening the target itself with FileMode.Create. That mode cuts an existing file to zero length as soon as the open succeeds, and only then does the content go in. Between those two moments the old content no longer exists anywhere and the new content is not on disk yet. Whatever goes wrong in that window costs the caller both versions.

The window is easy to hit without any crash. Suppose C:\a\b.txt holds twelve bytes and a caller passes a null byte array by mistake. Today the stream opens, the file drops to zero bytes, and only then does content.Length throw a NullReferenceException. The caller gets the exception and an emptied file. A text write whose encoding is set to throw on characters it cannot represent ends much the same way, because the encoding runs after the truncation.

Process termination has the same shape. For a short text such as "new", the three characters sit in the writer's buffer until the using block disposes it. If the process dies before that, the target is left at zero bytes rather than at its previous twelve. A disk that fills up midway leaves a truncated file instead of an empty one, which is harder to notice.

The usual remedy is to write the content to a second file and swap it in when it is complete. I want this as an optional last parameter on both WriteContent methods, off by default. Swapping is not free: it replaces the file rather than rewriting it, and a second file exists briefly beside the target. Existing callers have not agreed to that, so their calls should keep opening the target directly with the same mode, access and sharing. I name the parameter isReplacingWhenComplete, which follows the wording of the other boolean options here.

The text writer and the byte writer repeat the same frame today: ensure the directory, clear the read-only flag, build an action, then run it directly or through performActionWithLockWait. Adding the choice to each would duplicate the branch as well. I would rather have one private method that takes an Action on a FileStream and let the two writers supply only the part that differs. The description passed to the lock wait and its last argument of 10 stay as they are, and so does the order of the steps before the action.

AppendContent goes through the same private text method, so it has to say something about the new choice. It passes false. A staged append would need to copy the old content first, which is a different operation with a different cost. An interrupted append also does not truncate what was already in the file, so the problem I am solving does not arise there in the same form.

Where the staging file lives matters, because File.Replace needs both files on the same volume. The system temp folder would be wrong for any target on another drive. I append a period and a random file name to the full path text, so C:\a\b.txt might be staged as C:\a\b.txt.k2x0q1zd.4fh. Working on the text avoids splitting off the directory and joining it again, which needs care for a file directly under a drive root. The price is thirteen more characters, so a target close to the path length limit may fail when staged. It then fails before the target is touched.

A fixed suffix would be tidier, since a leftover from a killed process would be overwritten by the next write. But two writers sharing one staging name could truncate each other's finished content between the close and the swap. Random names avoid that, and opening with FileMode.CreateNew turns even an accidental clash into an error. The remaining cost is that a process killed mid-write can leave a stray file behind. It begins with the target's name, so a person can tell where it came from.

The swap itself has two cases. If the target exists, File.Replace puts the staging file in its place. If it does not, File.Replace would throw, so File.Move is the right call. Moving also refuses to overwrite, so if somebody else creates the target between the check and the move, the caller gets an IOException instead of silently destroying that file.

Cleanup after a failure needs more thought than deleting the staging file every time. On Windows, a replace without a backup has a documented failure in which the old file has already been removed but the replacement has not been renamed. Deleting the staging file then would destroy the only complete copy left. So I record that the replace has begun, and if it fails while the target is missing I leave the staging file alone. In every other failure it is discarded. An IOException or UnauthorizedAccessException during that discard is swallowed so that it cannot hide the exception that caused it.

There is also the question of whether the staged bytes have reached the disk when the swap happens. If the rename survives a power loss but the data was only in the system cache, the target could still come back empty. Opening the staging file with FileOptions.WriteThrough asks for the data to go past that cache, and it lets the text writer keep disposing its stream as it does now. That makes staged writes somewhat slower, which is acceptable for an option chosen for safety.

With lock waiting, the whole staged operation goes into the action, so each attempt makes a fresh staging file and tries the swap again. If another process holds the target open without permitting deletion, the replace should fail with an IOException, which is probably what the base class's lock wait retries on. That still has to be checked, along with any case that surfaces as UnauthorizedAccessException. The comment saying only the open and write are repeated would no longer be accurate, so it has to mention the swap.

Taking the null byte array again with the option on: the staging file is created empty, content.Length throws the same NullReferenceException, the staging file is deleted, and C:\a\b.txt still has its twelve bytes. A successful write of "new" leaves the target at twelve bytes until the swap and at three bytes after it. A directory tree watcher in the program builds paths from change events, so it will probably see the staging name come and go. That is another reason not to switch this on for everyone.

Tests should pin down that a failing staged write leaves the old bytes and no extra file in the directory, for both text and bytes. They should also cover a staged write to a missing target, one to a read-only target, and one with an encoding that emits a byte order mark, comparing the result with a plain write. A plain write with the null array should still empty the file, and AppendContent should still add to the end, so that the defaults are shown not to move.

@@ -4,8 +4,9 @@
  * directory. All of them end in the private constructor, which rejects null and any path that is
  * not a drive, UNC or Unix-root path. Directory, name and extension helpers scan _path backwards
  * for the last separator or period. Disk operations use File and FileStream, and those with
- * waitForLock pass the same action to performActionWithLockWait. Serialization stores only the
- * path string, and Dispose deletes the file.
+ * waitForLock pass the same action to performActionWithLockWait. WriteContent can also build the
+ * new content in a staging file beside the target and swap it in once it is complete.
+ * Serialization stores only the path string, and Dispose deletes the file.
  */
 using System;
 using System.Diagnostics;
@@ -331,6 +332,17 @@
         }
 
         /// <summary>
+        /// Only builds a path; nothing is created on disk. C:\a\b.txt might give
+        /// C:\a\b.txt.k2x0q1zd.4fh.
+        /// </summary>
+        private FilePath getStagingFilePath()
+        {
+            // Appending to the full path text keeps the staging file in this file's own directory,
+            // and so on the same volume, which File.Replace requires.
+            return FromAbsolutePath(_path + "." + Path.GetRandomFileName());
+        }
+
+        /// <summary>
         /// The read-only flag is cleared on the destination first because File.Copy cannot
         /// overwrite a read-only file. When overwriting is off, an existing destination makes
         /// File.Copy throw. The same destinationPath instance is returned.
@@ -420,30 +432,54 @@
             return bytes;
         }
 
-        public void WriteContent(string content, Encoding encoding = null, bool waitForLock = false)
+        /// <summary>
+        /// By default an existing file is truncated first, so a write that fails loses the old
+        /// content. With isReplacingWhenComplete the old content stays in place until the new
+        /// content has been written in full to a second file in the same directory.
+        /// </summary>
+        public void WriteContent(string content, Encoding encoding = null, bool waitForLock = false, bool isReplacingWhenComplete = false)
         {
             // FileMode.Create truncates an existing file or creates a new one.
-            writeContent(content, encoding, waitForLock, FileMode.Create);
+            writeContent(content, encoding, waitForLock, FileMode.Create, isReplacingWhenComplete);
         }
 
         public void AppendContent(string content, Encoding encoding = null, bool waitForLock = false)
         {
             // FileMode.Append creates the file if needed and writes at its end.
-            writeContent(content, encoding, waitForLock, FileMode.Append);
-        }
-
-        private void writeContent(string content, Encoding encoding, bool waitForLock, FileMode fileMode)
+            // A staging file would start out empty, so appending always works on the file itself.
+            writeContent(content, encoding, waitForLock, FileMode.Append, false);
+        }
+
+        private void writeContent(string content, Encoding encoding, bool waitForLock, FileMode fileMode, bool isReplacingWhenComplete)
+        {
+            writeToStream(fs =>
+            {
+                using (var writer = new StreamWriter(fs, encoding ?? Encoding.ASCII))
+                    writer.Write(content);
+            }, waitForLock, fileMode, isReplacingWhenComplete);
+        }
+
+        /// <summary>
+        /// Opens the stream that writeAction fills. The file mode only applies when writing
+        /// directly to this file, as a staging file is always a new one.
+        /// </summary>
+        private void writeToStream(Action<FileStream> writeAction, bool waitForLock, FileMode fileMode, bool isReplacingWhenComplete)
         {
             // The directory creation and read-only clearing run once, outside the action, so only
-            // the open and write are repeated by the lock wait.
+            // the open and write, and the swap of a staging file, are repeated by the lock wait.
             Directory.EnsureExists();
             EnsureIsNotReadOnly();
 
             Action action = () =>
             {
+                if (isReplacingWhenComplete)
+                {
+                    replaceThroughStagingFile(writeAction);
+                    return;
+                }
+
                 using (var fs = new FileStream(_path, fileMode, FileAccess.Write, FileShare.None))
-                using (var writer = new StreamWriter(fs, encoding ?? Encoding.ASCII))
-                    writer.Write(content);
+                    writeAction(fs);
             };
 
             if (waitForLock)
@@ -452,22 +488,13 @@
                 action.Invoke();
         }
 
-        public void WriteContent(byte[] content, bool waitForLock = false)
-        {
-            Directory.EnsureExists();
-            EnsureIsNotReadOnly();
-
-            Action action = () =>
-            {
-                // Create truncates, so the file holds exactly the given bytes afterwards.
-                using (var fs = new FileStream(_path, FileMode.Create, FileAccess.Write, FileShare.None))
-                    fs.Write(content, 0, content.Length);
-            };
-
-            if (waitForLock)
-                performActionWithLockWait(action, "write to file " + _path, 10);
-            else
-                action.Invoke();
+        /// <summary>
+        /// Treats isReplacingWhenComplete in the same way as the text version.
+        /// </summary>
+        public void WriteContent(byte[] content, bool waitForLock = false, bool isReplacingWhenComplete = false)
+        {
+            // Create truncates, so the file holds exactly the given bytes afterwards.
+            writeToStream(fs => fs.Write(content, 0, content.Length), waitForLock, FileMode.Create, isReplacingWhenComplete);
         }
 
         public void Delete(bool waitForLock = false)
@@ -484,6 +511,52 @@
                 performActionWithLockWait(action, "delete file " + _path, 100);
             else
                 action.Invoke();
+        }
+
+        /// <summary>
+        /// Lets writeAction fill a new file beside this one, then puts that file in this one's
+        /// place. A failure while writing leaves this file untouched.
+        /// </summary>
+        private void replaceThroughStagingFile(Action<FileStream> writeAction)
+        {
+            var stagingFilePath = getStagingFilePath();
+            var isReplacingExistingFile = false;
+
+            try
+            {
+                // WriteThrough asks for the content to reach the disk before the swap does.
+                using (var fs = new FileStream(stagingFilePath.AbsolutePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+                    writeAction(fs);
+
+                // File.Replace throws when there is nothing to replace.
+                isReplacingExistingFile = File.Exists(_path);
+                if (isReplacingExistingFile)
+                    File.Replace(stagingFilePath.AbsolutePath, _path, null);
+                else
+                    File.Move(stagingFilePath.AbsolutePath, _path);
+            }
+            catch
+            {
+                // File.Replace can fail after the old file has already gone. The staging file is
+                // then the only complete copy, so it is kept.
+                if (!isReplacingExistingFile || File.Exists(_path))
+                    discardStagingFile(stagingFilePath);
+
+                throw;
+            }
+        }
+
+        private static void discardStagingFile(FilePath stagingFilePath)
+        {
+            // A failure here must not hide the exception that made the staging file useless.
+            try
+            {
+                stagingFilePath.Delete();
+            }
+            catch (IOException)
+            { }
+            catch (UnauthorizedAccessException)
+            { }
         }
 
         public void EnsureIsNotReadOnly()
